Every test for keeping a movie in a user's lists works with a single movie and a single user. Code that removed a pattern from the whole list, cleared all of a user's activities, or kept one reminder per user instead of one per movie could still pass. Please make the tests show that a change made for one movie leaves the user's other movies alone, and leaves other users who hold the same movie alone where lists, the pattern handler and reminders are concerned. Everything checked today must still be checked at least as strictly.

The tests each create one user and one movie, act on that pair, and then look at the user. That proves the operation has an effect, but it says nothing about how far the effect reaches. With nothing else in the list, "removed for this movie" and "removed for everything" end in the same state.

The removal check in the first test is the plainest case. It calls `Remove` for `MustToSee` and reads `User(userId).Movies.Elements.Single()`, which only works because the list holds one element. If the updater dropped that pattern from every movie in the list, the history read back would still be `AreadySeen` alone and the test would pass.

The activity theory has the same blind spot. It adds for `movieId`, calls `RemoveMovieActivity(movieId)`, and asserts that both the collection and the embedded list are empty. An implementation that ignored the movie id and cleared the whole user would satisfy both assertions.

The reminder test is the subtlest. Its comment says a second build for the same movie replaces the date, and it verifies this with `MoviesToRemind.Single()`. One entry after two builds for one movie is also what comes out of a builder that keeps a single reminder per user. The rule being described is per movie, so it needs a second movie to mean anything.

The remedy is to place neighbours next to the thing being changed and check that they survive. I want each neighbour as close to the target as possible: the same pattern on another movie, or the same movie held by another user. A neighbour that differs in everything would survive even a badly scoped operation.

In the first test I put a second movie under `MustToSee` for the same user, and the first movie under `MustToSee` for another user, before the two existing updates. After `Remove`, the target's history is `AreadySeen` and both neighbours must still read `MustToSee`. The bare `Single()` can no longer stand with two elements, so I look the movie up by id and also assert that the list has exactly two elements. Together these are as strict as before: a stray or duplicated element still fails.

I take a worked example from the theory, with an expected value of `AddAsMovieToWatch`. Today the stored types go from that one value to nothing, whatever the removal is keyed on. With the second movie they go from one value to two, back to one after removing `movieId`, and to none after removing `otherMovieId`. An updater that cleared the user would give nothing at the third step and fail there.

The `Activities` helper returns only types, so on its own the middle state does not say which movie's activity is left. I could read the movie out of the activity, but nothing here shows how an activity refers to its movie, and I prefer not to lean on a guess. Removing by `otherMovieId` and then finding the list empty settles it, because that call would leave the entry in place if it belonged to the first movie.

When `expected` is null the expected array is empty, and joining it to itself is still empty, so the same sequence holds with no special branch. Using the same pattern for both movies also means the two activities have equal types, so the comparison cannot depend on the order in which the collection returns them.

The pattern handler touches both the list and the activities, so it deserves a case of its own rather than more steps in a test that already ends in a run of exception checks. Three entries start under `MustToSee`: the target, another movie of the same user with degree 4, and the target movie for another user with degree 2. Then only the target moves to `AlreadySeenAndMyFavorite` with degree 5. The neighbours must keep their pattern, degree and one-entry history, and the first user must end with one to-watch and one favorite activity.

Those two activities differ in type, and a query without a sort promises no order, so I check the length and the presence of each instead of comparing sequences. A handler that wiped the user's activities while swapping would leave one, and one that only added would leave three. For the other user there is a single activity, so an exact comparison is safe, both for the collection and for the embedded list.

Reading an entry back three times calls for a small helper. `AssertLiked` goes through `IMovieLikedByUserIdFinder`, takes the expected degree and history, and treats the last history item as the current pattern. A `History` helper does the corresponding read from the stored user for the first test. Both return or check fresh state on each call, in line with how `User` and `Activities` are used.

For reminders, the other movie and the other user get theirs between the two builds for the target, with dates of their own. With builds for 2 January, 6 May and then 4 March on one user, a builder keyed on the user would end with one entry, whereas the new lines require two: 4 March for the target and 6 May for the other movie. The second user must still hold exactly one reminder, on 8 July. The comment about one remaining entry has to say that it means one per movie.

One assumption deserves a check: the reminders are told apart by `Movie.Link`, so `LikerTests.NewMovie()` has to give each movie its own link. It probably does, since the existing assertion uses the link as the movie's identity, and if it did not, the lookup by `Single` would fail loudly rather than pass by accident. I also give every neighbour some data of its own instead of asserting that a fresh user's lists are empty, because I do not know whether those lists start out empty or null.

@@ -1,7 +1,9 @@
 /*
  * Tests for keeping a movie in a user's lists under a pattern (`ElementFilmType`). They cover the
  * pattern history, the activity each pattern adds or removes, the pattern handler with its degree
- * and the finder that reads it back, and the movie reminder builder. Users and movies come from
+ * and the finder that reads it back, and the movie reminder builder. They also check that a
+ * change for one movie leaves the user's other movies, and the same movie kept by another user,
+ * as they were. Users and movies come from
  * the `LikerTests` helpers. Each updater is resolved with a `ParameterOverride` that injects a
  * user object read just before the call. The container and logger override are static and shared
  * by all tests here.
@@ -45,13 +47,36 @@
         private static ActivityModelType[] Activities(string userId) =>
             MongoContext.Instance.Activities.GetCollectionQuery().Where(a => a.UserId == userId).ToList().Select(a => a.Type).ToArray();
 
+        /// <summary>
+        /// The patterns one movie has been kept under in the stored user, in the order they were set.
+        /// </summary>
+        private static string[] History(string userId, string movieId) =>
+            User(userId).Movies.Elements.Single(a => a.Movie.Id == movieId).StatusHistoricalItems.Select(a => a.Pattern).ToArray();
+
+        /// <summary>
+        /// Reads the movie back through the finder and checks its degree and its whole history; the
+        /// last pattern of the history must be the current one.
+        /// </summary>
+        private static void AssertLiked(string userId, string movieId, int degree, params string[] history)
+        {
+            var liked = Container.Resolve<IMovieLikedByUserIdFinder>(Logger).Find(userId, movieId);
+            Assert.Equal(history.Last(), liked.Pattern);
+            Assert.Equal(degree, liked.Degree);
+            Assert.Equal(history, liked.StatusHistoricalItems.Select(a => a.Pattern));
+        }
+
         [Fact]
         public void MovieIsAddedUnderPatternsThenAPatternIsRemoved()
         {
             var userId = LikerTests.NewUser();
             var movie = LikerTests.NewMovie();
-
-            // Each update is given a newly read user rather than one object reused for both calls.
+            var otherUserId = LikerTests.NewUser();
+            var otherMovie = LikerTests.NewMovie();
+
+            // Each update is given a newly read user rather than one object reused for all calls.
+            // The first two are neighbours that share the pattern removed further down.
+            Container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", User(userId))).Update(ElementFilmType.MustToSee.ToString(), otherMovie);
+            Container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", User(otherUserId))).Update(ElementFilmType.MustToSee.ToString(), movie);
             Container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", User(userId))).Update(ElementFilmType.MustToSee.ToString(), movie);
             Container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", User(userId))).Update(ElementFilmType.AreadySeen.ToString(), movie);
             var liked = User(userId).Movies.Elements.Single(a => a.Movie.Id == movie.Id);
@@ -63,7 +88,12 @@
             // Removing one pattern drops only that history entry; the movie element itself stays
             // in the list.
             Container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", User(userId))).Remove(ElementFilmType.MustToSee.ToString(), movie);
-            Assert.Equal(new[] { "AreadySeen" }, User(userId).Movies.Elements.Single().StatusHistoricalItems.Select(a => a.Pattern));
+            Assert.Equal(2, User(userId).Movies.Elements.Count());
+            Assert.Equal(new[] { "AreadySeen" }, History(userId, movie.Id));
+
+            // The same pattern stays on the user's other movie and on the other user's copy.
+            Assert.Equal(new[] { "MustToSee" }, History(userId, otherMovie.Id));
+            Assert.Equal(new[] { "MustToSee" }, History(otherUserId, movie.Id));
         }
 
         /// <summary>
@@ -81,14 +111,26 @@
         {
             var userId = LikerTests.NewUser();
             var movieId = LikerTests.NewMovie().Id;
+            var otherMovieId = LikerTests.NewMovie().Id;
+            var expectedForOne = expected == null ? new ActivityModelType[0] : new[] { expected.Value };
 
             // The activity updater is a named registration keyed by the pattern's enum text.
             Container.Resolve<IAddMovieActivityUpdater>(pattern.ToString(), new ParameterOverride("user", User(userId))).Add(movieId);
-            Assert.Equal(expected == null ? new ActivityModelType[0] : new[] { expected.Value }, Activities(userId));
+            Assert.Equal(expectedForOne, Activities(userId));
             // The user's embedded activities must match the activity collection item by item.
             Assert.Equal(Activities(userId), User(userId).Activities.Select(a => a.Type));
 
+            // A second movie under the same pattern gets an activity of its own.
+            Container.Resolve<IAddMovieActivityUpdater>(pattern.ToString(), new ParameterOverride("user", User(userId))).Add(otherMovieId);
+            Assert.Equal(expectedForOne.Concat(expectedForOne), Activities(userId));
+            Assert.Equal(Activities(userId), User(userId).Activities.Select(a => a.Type));
+
             Container.Resolve<IAddMovieActivityUpdater>(pattern.ToString(), new ParameterOverride("user", User(userId))).RemoveMovieActivity(movieId);
+            Assert.Equal(expectedForOne, Activities(userId));
+            Assert.Equal(expectedForOne, User(userId).Activities.Select(a => a.Type));
+
+            // What is left belongs to the second movie: removing by that movie's id clears it.
+            Container.Resolve<IAddMovieActivityUpdater>(pattern.ToString(), new ParameterOverride("user", User(userId))).RemoveMovieActivity(otherMovieId);
             Assert.Empty(Activities(userId));
             Assert.Empty(User(userId).Activities);
         }
@@ -131,18 +173,57 @@
         }
 
         [Fact]
+        public void PatternHandlerChangesOnlyTheGivenMovieOfTheGivenUser()
+        {
+            var userId = LikerTests.NewUser();
+            var otherUserId = LikerTests.NewUser();
+            var movieId = LikerTests.NewMovie().Id;
+            var otherMovieId = LikerTests.NewMovie().Id;
+            var handler = Container.Resolve<IMovieLikedPatternHandler>(Logger);
+
+            // All three start under the same pattern, then only the first one moves on.
+            handler.Build(userId, movieId, ElementFilmType.MustToSee.ToString(), 2);
+            handler.Build(userId, otherMovieId, ElementFilmType.MustToSee.ToString(), 4);
+            handler.Build(otherUserId, movieId, ElementFilmType.MustToSee.ToString(), 2);
+            handler.Build(userId, movieId, ElementFilmType.AlreadySeenAndMyFavorite.ToString(), 5);
+
+            AssertLiked(userId, movieId, 5, "MustToSee", "AlreadySeenAndMyFavorite");
+            AssertLiked(userId, otherMovieId, 4, "MustToSee");
+            AssertLiked(otherUserId, movieId, 2, "MustToSee");
+
+            // The to-watch activity of the other movie survives the swap. The query has no sort, so
+            // the two types are checked without relying on their order.
+            var activities = Activities(userId);
+            Assert.Equal(2, activities.Length);
+            Assert.Contains(ActivityModelType.AddAsMovieToWatch, activities);
+            Assert.Contains(ActivityModelType.AddAsFavoriteMovie, activities);
+            Assert.Equal(new[] { ActivityModelType.AddAsMovieToWatch }, Activities(otherUserId));
+            Assert.Equal(new[] { ActivityModelType.AddAsMovieToWatch }, User(otherUserId).Activities.Select(a => a.Type));
+        }
+
+        [Fact]
         public void ReminderIsSetOnceForAMovieAndRefusesUnknownUserOrMovie()
         {
             var userId = LikerTests.NewUser();
             var movie = LikerTests.NewMovie();
+            var otherUserId = LikerTests.NewUser();
+            var otherMovie = LikerTests.NewMovie();
             var builder = Container.Resolve<IMovieReminderBuilder>();
 
             // A second build for the same movie replaces the date instead of adding a reminder, so
-            // exactly one entry remains, holding the later date.
+            // exactly one entry remains for that movie, holding the later date. The reminders set
+            // in between, for another movie and for another user, keep their own dates.
             builder.Build(userId, movie.Id, new DateTime(2030, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+            builder.Build(userId, otherMovie.Id, new DateTime(2030, 5, 6, 0, 0, 0, DateTimeKind.Utc));
+            builder.Build(otherUserId, movie.Id, new DateTime(2030, 7, 8, 0, 0, 0, DateTimeKind.Utc));
             builder.Build(userId, movie.Id, new DateTime(2030, 3, 4, 0, 0, 0, DateTimeKind.Utc));
 
-            var reminder = User(userId).MoviesToRemind.Single();
+            Assert.Equal(2, User(userId).MoviesToRemind.Count());
+            var otherMovieReminder = User(userId).MoviesToRemind.Single(a => a.Movie.Link == otherMovie.Link);
+            Assert.Equal(new DateTime(2030, 5, 6), otherMovieReminder.Date.ToUniversalTime().Date);
+            Assert.Equal(new DateTime(2030, 7, 8), User(otherUserId).MoviesToRemind.Single().Date.ToUniversalTime().Date);
+
+            var reminder = User(userId).MoviesToRemind.Single(a => a.Movie.Link == movie.Link);
             Assert.Equal(movie.Link, reminder.Movie.Link);
             // Only the date part is compared after converting to UTC. `DateTime` equality compares
             // ticks and ignores `Kind`, so the unspecified-kind expected value still matches.
